A bitmap button can stay looking pressed after the press is over. If the user holds the space key on a button and focus moves elsewhere, the button keeps its pressed state, because the key release goes to another window. The same happens when a button is disabled in the middle of a press: it still counts as pressed when it is enabled again. Losing focus or being disabled should end such a press and redraw the button in its normal state. A mouse press that still holds capture when focus moves should carry on as it does today.

The pressed look hangs on bit 2 of the flags word at offset 68. Two of the handlers I am looking at end a press: BitmapButtonOnCaptureChanged, when capture goes away, and BitmapButtonOnKeyUp, when the key with code 32 comes up. Both clear the bit with & -5 and run the ibr/kvh pair only if the bit was set. The weakness is in two neighbours that can interrupt a press without ending it.

BitmapButtonOnFocus changes only bit 1. It sets the bit for uMsg 7 and clears it for anything else, then redraws with bit 2 as it finds it. A press made with the space key relies on a key-up message reaching the same window, and once focus has moved that message goes elsewhere. Take flags 6, meaning focus and pressed, and uMsg 8. Today 6 & -3 gives 4, so the button is redrawn with the pressed bit still on, and nothing in this handler will ever take it off.

BitmapButtonOnEnable has the same gap. It redraws on every call and does not look at wParam or at the flags. With flags 5 and wParam 0, which is how Windows reports that a window is being disabled, the flags stay 5. The paint code probably draws a disabled button differently, so the fault may only show once the button is enabled again and bit 2 is still on.

I want one small step that clears bit 2 and says whether it had been set. Capture loss and key-up need that answer, since they redraw only on a real change. Focus and enable already redraw every time, so they can ignore it and must not redraw twice. That is why the redraw stays in the handlers and is not folded into the shared step. Calling BitmapButtonOnCaptureChanged from the other two would also clear the bit, but it would run the ibr/kvh pair a second time and would present a message that never arrived.

Focus loss needs one exception. If this window still holds capture, the press belongs to the mouse, and BitmapButtonOnCaptureChanged will end it when capture goes. So I clear the bit on focus loss only when GetCapture returns something other than the handle at offset 4. With flags 6, uMsg 8 and no capture, the result becomes 4 and then 4 & -5, which is 0. With capture held it stays 4, exactly as now. For uMsg 7 nothing changes: flags 5 still become 7.

Disabling needs no such exception, because a disabled button should not look pressed whatever started the press. Flags 5 with wParam 0 become 1, and with a nonzero wParam they stay 5. I leave bit 0 alone on purpose. It is not part of the press, and a handler for the mouse leaving probably looks after it, though that is worth checking. The summary on BitmapButtonOnEnable says there is no flag change, so it has to be reworded, and the worked example in BitmapButtonOnFocus needs a word about the later step.

For capture loss and key-up the results stay as they are. Flags 7 on capture loss still give 3 with one redraw, and flags 3 still give 3 with none. In key-up the test for code 32 has to come first, so that releasing some other key never touches the bit. Other parts of the program also call ibr with a window and 1, so I keep to that same call and leave its meaning alone.

A test should pin the flag values above for focus loss with and without capture, for disabling and for enabling. It should also check that the ibr/kvh pair runs exactly once on each focus and enable message. One more sequence is worth covering: space down, focus lost, focus regained with the key already up. The button should then have bit 1 set and bit 2 clear.

@@ -398,7 +398,7 @@
 		int num;
 		// Bit 1 of the flags word at offset 68 is set only for uMsg 7 and cleared for any other
 		// message routed here. Example: flags 5 with uMsg 7 gives 5 & -3 = 5, then 5 | 2 = 7; with
-		// another message, 7 & -3 gives 5.
+		// another message, 7 & -3 gives 5, before the press check below.
 		if (uMsg == 7u)
 		{
 			num = 1;
@@ -409,6 +409,13 @@
 		}
 		int num2 = num;
 		*(int*)((nint)self + 68) = *(int*)((nint)self + 68) & -3 | (num2 & 1) << 1;
+		// Once focus is gone, the key-up that would end a space key press goes to another window, so
+		// the press ends here: the 5 above becomes 5 & -5 = 1. While this window holds capture the
+		// press is the mouse's, and losing capture ends it instead.
+		if (num2 == 0 && (nint)GetCapture() != *(int*)((nint)self + 4))
+		{
+			BitmapButtonClearPressed(self);
+		}
 		// Every flag change in these handlers is followed by ibr(…, 1) and then kvh on the window
 		// at offset 4; a new state path should keep that pair.
 		ibr((ATL.CWindow*)((nint)self + 4), 1);
@@ -450,9 +457,8 @@
 	/// </summary>
 	internal unsafe static int BitmapButtonOnCaptureChanged(WTL.aaj* self, uint uMsg, uint wParam, int lParam, int* bHandled)
 	{
-		if ((*(int*)((nint)self + 68) >> 2 & 1) == 1)
-		{
-			*(int*)((nint)self + 68) = *(int*)((nint)self + 68) & -5;
+		if (BitmapButtonClearPressed(self))
+		{
 			ibr((ATL.CWindow*)((nint)self + 4), 1);
 			kvh((ATL.CWindow*)((nint)self + 4));
 		}
@@ -462,10 +468,28 @@
 	}
 
 	/// <summary>
-	/// The ibr/kvh pair runs on every call, with no flag change.
+	/// Ends a press by clearing bit 2 of the flags word at offset 68. The result is true only if
+	/// the bit was set, so a caller can skip the ibr/kvh pair when nothing changed; the pair itself
+	/// is left to the caller.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool BitmapButtonClearPressed(WTL.aaj* self)
+	{
+		bool result = (*(int*)((nint)self + 68) >> 2 & 1) == 1;
+		*(int*)((nint)self + 68) = *(int*)((nint)self + 68) & -5;
+		return result;
+	}
+
+	/// <summary>
+	/// A zero wParam means the window is being disabled, which ends any press. The ibr/kvh pair
+	/// runs on every call, whether or not a flag changed.
 	/// </summary>
 	internal unsafe static int BitmapButtonOnEnable(WTL.aaj* self, uint uMsg, uint wParam, int lParam, int* bHandled)
 	{
+		if (wParam == 0u)
+		{
+			BitmapButtonClearPressed(self);
+		}
 		ibr((ATL.CWindow*)((nint)self + 4), 1);
 		kvh((ATL.CWindow*)((nint)self + 4));
 		*bHandled = 0;
@@ -523,9 +547,8 @@
 		}
 		else
 		{
-			if (wParam == 32u && (*(int*)((nint)self + 68) >> 2 & 1) == 1)
+			if (wParam == 32u && BitmapButtonClearPressed(self))
 			{
-				*(int*)((nint)self + 68) = *(int*)((nint)self + 68) & -5;
 				ibr((ATL.CWindow*)((nint)self + 4), 1);
 				kvh((ATL.CWindow*)((nint)self + 4));
 			}
